filterByRules only ever widens: a word is returned as soon as any one rule accepts it. A lesson that wants words tagged x that also have at most three letters cannot be expressed as a list of rules, because the second rule brings in every short word, tagged or not. Callers should be able to ask that a word satisfy every rule they pass. Calls that do not ask for this must keep today's results and order. An empty rule list should still return every word, and an unknown rule name should still be rejected.

filterByRules copies the input into words, runs the filter named by each Rule over that full copy, and appends whatever each filter returns to one result list. Distinct then removes the repeats. The consequence is stated in the comments themselves: a word passes if any one rule accepts it, so adding a rule can only widen the result. That is a sensible default for gathering words from several sources, but it is the only way rules can be combined.

The need shows in the example the comment already uses, ContainsAtLeastOneTag [x] together with NbLettersMax 3. Someone writing those two rules side by side may well mean short words tagged x. What they get is every word tagged x plus every word of at most three letters. Nothing in the signature lets them say which reading they want.

Take three words: cat with graphemes [c, a, t] and tag x, chat with graphemes [ch, a, t] and tag x, and sun with graphemes [s, u, n] and no tag. Under the present lines the tag rule appends cat and chat, the letter rule appends cat and sun, and Distinct leaves cat, chat, sun. Two rules that each exclude something have together excluded nothing.

With every rule required, the same input should narrow step by step. The result starts as cat, chat, sun; the tag rule cuts it to cat, chat; the letter rule accepts only cat and sun, so cat alone remains. With the option left out, the new lines still append both sets of matches and return cat, chat, sun, exactly as now.

The header points out that the single filters can be chained directly, and chaining does give an intersection. That works when the caller knows in code which filters it needs. It does not help a caller holding a list of Rule objects, who would have to repeat the switch over RuleName just to pick the filters. The mapping from rule to filter lives here, so the choice of how to combine the rules belongs here too.

I considered a separate method for the strict reading, but it would need either its own copy of the switch or a shared helper, and two entry points would then have to stay in step. An optional boolean at the end of the parameter list fits better: _matchAllRules, false by default. An ordinary call with two arguments still compiles and still means the union. The one use that would notice is passing filterByRules itself as a two-argument delegate; that is probably not done anywhere, but it is worth a quick search.

Inside the loop each case now assigns its filter's output to a local, matches, instead of appending straight to result. The combining step then stands once, after the switch, instead of being repeated in all eight cases. The arguments passed to the filters do not change, and neither does the list they run on: every rule still sees the full copy in words, not the survivors of earlier rules. That keeps a rule's meaning the same in both modes.

For the strict mode the starting point matters. An empty list intersected with anything stays empty, so result has to begin as the whole list when rules are present. I fill it inside the branch that has rules and leave the other branch alone, so an empty rule list returns every word in either mode. That is also the natural reading, since a word trivially satisfies all of zero rules.

Intersect keeps the order of its first sequence, and here that is result. In strict mode the output therefore follows the input order, whatever order the rules come in. The default mode keeps its present order, where the first rule that matched decides. The two orders can differ: for the input sun, cat with the two rules above in that order, the union gives cat, sun, while strict results never reorder the input. I say this in the comment above the return, because a caller switching modes could otherwise be surprised.

Repeats need no extra work. One rule matching a word at several positions can hand the same Word back more than once, and Intersect yields a set, so the word survives once. Intersect and Distinct both use the default equality for Word, so the two modes agree on what counts as the same word. The final Distinct does nothing more in strict mode once there are rules, but it still serves the branch without rules, so I keep it shared.

The position flags of a single rule are a separate matter. A grapheme rule that asks for several positions still accepts a word matching at any one of them, because that decision is made inside the filter. Requiring all rules says nothing about requiring all positions within a rule. A caller who wants both can pass one rule per position and ask for every rule to hold.

Two odd inputs deserve a decision. A name that matches no RuleName makes Enum.Parse throw ArgumentException, and that must hold in both modes. For that reason I do not leave the loop early once the result is empty, since a bad name later in the list would then slip through. A name that parses but has no case adds nothing today; I start matches as an empty sequence so the rule accepts no word, which leaves the union untouched and makes the strict result empty. An empty result is better than silently ignoring a condition the caller asked for.

AllWords also changes its role. In the union it swallows everything, because the whole list goes in whatever the other rules say. When every rule must hold, it accepts each word and so narrows nothing, which makes it harmless next to stricter rules. The comment on that case is only true of the union, so it has to cover both readings, and the file header needs the same care where it says a rule can only widen the result.

A test should pin the cat, chat, sun example in both modes, including the exact order. It should also check that an empty rule list returns all three words when every rule is required, that AllWords beside the tag rule gives cat and chat in strict mode, and that two rules with no word in common give an empty list. Finally, an unknown name placed after rules that already empty the result should still throw ArgumentException, since that is the case an early exit would break.

@@ -1,8 +1,10 @@
 /*
  * Filters, samples and compares word lists for lessons. filterByRules is the entry point. It
- * copies the input once and runs the filter named by each Rule against that same copy. It joins
- * the matches as a union, so adding a rule can only widen the result, and Distinct then drops
- * repeats. The single filters can also be chained directly, and each throws ArgumentNullException
+ * copies the input once and runs the filter named by each Rule against that same copy. By default
+ * it joins the matches as a union, so adding a rule can only widen the result. When the caller
+ * asks for all rules to match, it intersects them instead, so adding a rule can only narrow the
+ * result. Either way no word is returned twice.
+ * The single filters can also be chained directly, and each throws ArgumentNullException
  * on a null argument before doing any work. randomize is the one method with a side effect: it
  * increments nbTimeSeen on the words it returns, which biases later calls toward less-seen words.
  */
@@ -14,7 +16,21 @@
 {
     public static class WordsExtension
     {
-        public static IEnumerable<Word> filterByRules(this IEnumerable<Word> _words, IEnumerable<Rule> _rules)
+        /// <summary>
+        /// Returns the words accepted by the rules, without repeats. With no rules every word is
+        /// returned, whatever the value of _matchAllRules.
+        /// </summary>
+        /// <param name="_words">The words to filter.</param>
+        /// <param name="_rules">The rules to apply, each one to the full list of words.</param>
+        /// <param name="_matchAllRules">
+        /// False, the default, keeps a word as soon as one rule accepts it. True keeps a word only
+        /// when every rule accepts it. This is about rules only: a single rule that names several
+        /// positions still accepts a word that matches at any one of them.
+        /// </param>
+        public static IEnumerable<Word> filterByRules(
+            this IEnumerable<Word> _words,
+            IEnumerable<Rule> _rules,
+            bool _matchAllRules = false)
         {
             if( _words == null)
             {
@@ -30,54 +46,79 @@
             var words = _words.ToList();
             var result = new List<Word>();
             // With no rules every word passes; with rules, a word passes if any one rule accepts
-            // it. Example: rules ContainsAtLeastOneTag [x] and NbLettersMax 3 return the words
-            // tagged x plus every word of at most three letters.
+            // it, or only if all of them do when _matchAllRules is set. Example: by default, rules
+            // ContainsAtLeastOneTag [x] and NbLettersMax 3 return the words tagged x plus every
+            // word of at most three letters; with _matchAllRules they return only the words
+            // tagged x that have at most three letters.
             if( _rules.Any() )
             {
+                // An intersection has to start from the whole list, which each rule then narrows;
+                // a union starts empty and grows.
+                if( _matchAllRules )
+                {
+                    result.AddRange(words);
+                }
+
+                // The loop never stops early, even once nothing is left to narrow, so a wrong rule
+                // name is reported wherever it stands in the list.
                 foreach (var item in _rules)
                 {
+                    // What this rule alone accepts; it is combined with the result after the
+                    // switch.
+                    IEnumerable<Word> matches = Enumerable.Empty<Word>();
                     // Enum.Parse throws ArgumentException when the rule name matches no RuleName;
-                    // a name that parses but has no case below adds nothing.
+                    // a name that parses but has no case below accepts no word: it adds nothing to
+                    // a union and empties an intersection.
                     switch ((RuleName)Enum.Parse(typeof(RuleName), item.name))
                     {
                         case RuleName.ContainsAtLeastOneGrapheme:
-                            result.AddRange(containAtLeastOneGrapheme(words,
-                                                                      item.graphemes,
-                                                                      item.positions));
+                            matches = containAtLeastOneGrapheme(words,
+                                                                item.graphemes,
+                                                                item.positions);
                             break;
                         case RuleName.ContainsAtLeastOneTagAndOneGrapheme:
-                            result.AddRange(containAtLeastOneTagAndOneGrapheme(words,
-                                                                               item.tagsToLookAt,
-                                                                               item.graphemes,
-                                                                               item.positions));
+                            matches = containAtLeastOneTagAndOneGrapheme(words,
+                                                                         item.tagsToLookAt,
+                                                                         item.graphemes,
+                                                                         item.positions);
                             break;
                         case RuleName.ContainsOnlyTheseGraphemes:
-                            result.AddRange(containOnlyTheseGraphemes(words,
-                                                                      item.graphemes));
+                            matches = containOnlyTheseGraphemes(words,
+                                                                item.graphemes);
                             break;
                         case RuleName.ContainsAtLeastOneTag:
-                            result.AddRange(containAtLeastOneTag(words,
-                                                                 item.tagsToLookAt));
+                            matches = containAtLeastOneTag(words,
+                                                           item.tagsToLookAt);
                             break;
                         case RuleName.ContainsAllTags:
-                            result.AddRange(containAllTags(words,
-                                                           item.tagsToLookAt));
+                            matches = containAllTags(words,
+                                                     item.tagsToLookAt);
                             break;
                         // Once any rule is AllWords, the union is the whole list whatever the
-                        // other rules say.
+                        // other rules say. In an intersection it narrows nothing, so only the
+                        // other rules count.
                         case RuleName.AllWords: //return all the words init
-                            result.AddRange(words);
+                            matches = words;
                             break;
                         case RuleName.ContainsNbGraphemes:
-                            result.AddRange(containsNbGraphemes(words,
-                                                                item.nbGraphemes));
+                            matches = containsNbGraphemes(words,
+                                                          item.nbGraphemes);
                             break;
                         // NbLettersMax reuses the rule's nbGraphemes field as its letter limit.
                         case RuleName.NbLettersMax:
-                            result.AddRange(
-                                containsNbLettersMax(words, item.nbGraphemes));
+                            matches = containsNbLettersMax(words, item.nbGraphemes);
                             break;
                     }
+
+                    if( _matchAllRules )
+                    {
+                        // Intersect keeps the order of result, which is the input order.
+                        result = result.Intersect(matches).ToList();
+                    }
+                    else
+                    {
+                        result.AddRange(matches);
+                    }
                 }
             }
             else
@@ -85,9 +126,10 @@
                 result.AddRange(words);
             }
 
-            // Overlapping rules, and one rule matching at several positions, add the same Word
-            // instance more than once; Distinct keeps the first occurrence, so order follows the
-            // first rule that matched.
+            // In a union, overlapping rules, and one rule matching at several positions, add the
+            // same Word instance more than once; Distinct keeps the first occurrence, so order
+            // follows the first rule that matched. An intersection has no repeats left at this
+            // point and follows the input order, whatever the order of the rules.
             return result.Distinct().ToList();
         }
 
